The tip dialog always shows the same bust-up with the same expression. The asset and the expression are fixed inside the dialog, so a screen cannot pick a character or a face that suits its tips. For example, the duel screen's defeat tips cannot show a different one.

Opening the dialog again while it is still open also goes wrong. A second copy of the avatar is cloned into the container. The first copy's draw depth is raised a second time.

Open and both random-tip openers should accept an optional bust-up asset and expression. Leaving them out must keep today's look exactly. Reopening should reuse or swap the avatar cleanly.

Today the avatar is set up in two places, and both use fixed values. Instance registers the key "C1" against the asset "Bustup0000" on the resource data. Phase 0 of Update then calls SetAvator("C1"), ActiveAvator("C1","7") and SetAvatorDepth("C1",16). Open has no way to influence any of that. OpenRandom and OpenRandombyGroup only forward a title, a message, a callback and the fixed label "閉じる". So every screen that opens tips, whether the home screen or the duel screen after a loss, gets the same face.

The second weakness shows up when Open runs twice on the same instance. That happens if a screen calls Instance.OpenRandom while the dialog is already showing, because Instance hands back the live dialog until Close clears it. Open resets phase to 0, so Update places the avatar again. SetAvator clones a second copy and gives it the same name as the first.

ActiveAvator and SetAvatorDepth both look the avatar up with FindChild(name), which probably returns the first match. So the expression is switched on the old copy. That copy's widgets also get another +16: a widget at depth 3 goes to 19 after the first Open and 35 after the second. The new clone sits beside it untouched, probably with whatever expressions the prefab has switched on. Any feature that lets Open choose a different avatar makes this path far more common, so it has to be handled as part of the same work.

The first design question is how to map assets to keys. The resource data works with keys, and every avatar helper takes a key and turns it into an asset name through AssetName. I keep that contract and add a small per-dialog map from asset name to key. The first asset registered gets "C1", the next "C2", and so on.

Instance registers the default asset through the same private helper, so "Bustup0000" still ends up under "C1" exactly as before. The helper only calls fairyDialogResource.Add the first time it sees an asset, so repeated Opens with the same bust-up never register the same key twice. Whether Add tolerates being called after the initial Update still has to be checked against the resource class. Phase 0 calls fairyDialogResource.Update every frame and waits on IsMustDownload, so a newly registered asset should get the same download wait the default one gets today.

I considered letting callers pass a raw key instead of an asset name. The keys are an internal detail of this dialog, though, and callers would have to know which keys exist. Asset names are what a screen actually knows, so the new optional parameters take an asset name and an expression string. The expression stays a string because ActiveAvator already parses it with int.TryParse and falls back to 0. A non-numeric value therefore behaves as it does today.

Null or empty values fall back to the defaults, which are now named constants: "Bustup0000" and "7". The depth offset of 16 also becomes a constant, so Update no longer carries a bare number.

The parameters are optional and go after the existing ones. OpenRandom(callback, avatorAsset, expression) and OpenRandombyGroup(prefix, callback, avatorAsset, expression) still accept the calls the home and duel screens make today, a lambda alone or a prefix plus a lambda. The same holds for Open(title, message, callback, okLabel). The back key, the button handler and the tests that tap the close button only touch Close, OnClosePushed and CloseButton, and those do not change.

For reopening, phase 0 first asks the container whether a child with the chosen asset name already exists. If not, it does what it does today: SetAvator, then ActiveAvator, then SetAvatorDepth with the offset. If the avatar is already there, it skips cloning and skips the depth shift, and only calls ActiveAvator with the chosen expression. Afterwards every other child of the container is deactivated, so switching from one bust-up to another leaves only the chosen one visible. ActiveAvator already reactivates the avatar root at its end if it was hidden, so switching back to an earlier bust-up shows it again without any extra work.

Reuse exposes one more thing. SetAvatorDepth collects descendants through GetComponentsInChildren<Transform>() without an argument, and in Unity that skips inactive objects. It runs after ActiveAvator has hidden every other expression, so only the currently shown expression's widgets are raised today. If a later Open reuses the avatar with a different expression, the newly shown widgets would stay at their prefab depth while the old ones carry +16. I pass includeInactive as true so every widget of a freshly placed avatar is shifted once, hidden ones included.

Hidden widgets do not draw, so the visible result for the default Open is the same as today. The comment above that query is updated to say that hidden descendants are included. The comment about repeated calls raising the depth stays true, which is exactly why the reuse path never calls SetAvatorDepth again.

I prefer this to destroying the old avatar and cloning a fresh one on every Open. Destroy is deferred to the end of the frame, so FindChild would still find the dying copy in the same frame. That would need renaming tricks, and it would also redo the download and clone work for nothing.

Some edge cases. Suppose an unknown asset name is passed: SetAvator logs "not found:" plus the key and returns. ActiveAvator and SetAvatorDepth find nothing and return. The other avatars are still hidden, so the dialog shows the tip without a bust-up. Passing "" or null gives the default. Two Opens with the same asset and expression now leave exactly one clone and a single +16. The phase-1 tween behaviour and everything in Close stay as they are.

Some worked values. Open("A","B") today registers nothing new, and Update shows Bustup0000 under key "C1" with expression "07" and the depth raised by 16. Under the new lines it resolves the asset to "Bustup0000", finds the existing "C1", uses expression "7", places the avatar once and raises every widget by 16: the same picture.

Now take OpenRandombyGroup("Tips:DTIPS", cb, "Bustup0003", "2") on a fresh dialog. "Bustup0003" is registered as "C2", phase 0 waits for it, places it, selects child "02" and raises it by 16. The default bust-up was never placed on that dialog, so there is nothing else to hide. Opening again on the same dialog with no asset resolves to "C1". It places Bustup0000 and hides the Bustup0003 clone.

A test should pin down four things. A default Open still produces one avatar named "Bustup0000" with expression "07" active. A second Open on a live dialog does not add a second child and does not raise depths again. An Open with another asset leaves exactly one active child in the container. An expression switch on a reused avatar leaves the new expression's widgets at the same raised depth as the old ones.

@@ -1,9 +1,11 @@
 /*
  * A lazily created, single-instance tip dialog that shows a title, a message and a character
- * bust-up avatar. Instance builds it from a prefab under the UI camera and registers avatar
- * resource "C1". Open fills the labels, registers the back key and starts a small per-frame state
- * machine. Update waits until the avatar resource no longer needs downloading, then places the
- * avatar, selects its expression, raises its draw depth and plays the panel's slide-in tween once.
+ * bust-up avatar. Instance builds it from a prefab under the UI camera and registers the default
+ * avatar resource as "C1". Open fills the labels, optionally picks another bust-up asset and
+ * expression, registers the back key and starts a small per-frame state machine. Update waits
+ * until the avatar resource no longer needs downloading, then places the avatar (or reuses one
+ * placed by an earlier Open), selects its expression, hides any other avatar, raises the draw
+ * depth of a newly placed one and plays the panel's slide-in tween once.
  * Close fires the callback, clears the static instance, fades the dialog out and destroys it, so
  * the next Instance access builds a new dialog.
  */
@@ -44,9 +46,9 @@
 		g.SetActive(false);
 		
 		instance=g.GetComponent<TipsDialog>();
-		// Maps the key "C1" to the asset name used by SetAvator, ActiveAvator and SetAvatorDepth,
-		// then refreshes the resource state once.
-		instance.fairyDialogResource.Add("C1","Bustup0000");
+		// Registers the default bust-up, which gets the key "C1", as the avatar to show, then
+		// refreshes the resource state once.
+		instance.avatorKey=instance.RegisterAvator(defaultAvatorAsset);
 		instance.fairyDialogResource.Update();
 		
 		return instance; } }
@@ -56,6 +58,24 @@
 	}
 	
 	FairyDialogManager.FairyDialogResourceData fairyDialogResource=new FairyDialogManager.FairyDialogResourceData();
+	/// <summary>
+	/// Bust-up asset and expression shown when Open is not given others.
+	/// </summary>
+	private const string defaultAvatorAsset="Bustup0000";
+	private const string defaultAvatorExpression="7";
+	/// <summary>
+	/// Added once to the depth of every widget of a newly placed avatar.
+	/// </summary>
+	private const int avatorDepthOffset=16;
+	/// <summary>
+	/// Resource key per bust-up asset name; the first asset registered gets "C1", the next "C2".
+	/// </summary>
+	private Dictionary<string,string> avatorKeys=new Dictionary<string,string>();
+	/// <summary>
+	/// Key and expression chosen by the latest Open and used by Update.
+	/// </summary>
+	private string avatorKey="C1";
+	private string avatorExpression=defaultAvatorExpression;
 	/// <summary>
 	/// 0 means waiting for the avatar resource, 1 means playing the panel tween, and 2 means idle
 	/// until the next Open resets it to 0.
@@ -77,12 +97,23 @@
 				return;
 			}
 			
+			// An avatar already placed by an earlier Open is reused as is, so it is not cloned a
+			// second time and its depth is not raised again.
+			string name=this.fairyDialogResource.AssetName(this.avatorKey);
+			bool placed=this.avatorContainerObject.transform.FindChild(name)!=null;
+			
 			// The order matters: ActiveAvator and SetAvatorDepth find the avatar by the name that
-			// SetAvator gives it, and the depth offset of 16 is added to each widget's current
-			// depth.
-			this.SetAvator("C1");
-			this.ActiveAvator("C1","7");
-			this.SetAvatorDepth("C1",16);
+			// SetAvator gives it, and the depth offset is added to each widget's current depth.
+			if (placed==false) {
+				this.SetAvator(this.avatorKey);
+			}
+			this.ActiveAvator(this.avatorKey,this.avatorExpression);
+			if (placed==false) {
+				this.SetAvatorDepth(this.avatorKey,avatorDepthOffset);
+			}
+			
+			// Only the chosen avatar stays visible when an earlier Open placed a different one.
+			this.HideOtherAvators(name);
 			
 			phase=1;
 		}
@@ -261,10 +292,11 @@
 			return;
 		}
 		
-		// Every descendant Transform except the avatar root is collected, so the root's own
-		// widget, if it has one, is not shifted.
+		// Every descendant Transform except the avatar root is collected, hidden expressions
+		// included, so the root's own widget, if it has one, is not shifted, and an expression
+		// shown later by ActiveAvator already carries the offset.
 		IEnumerable<GameObject> query1 =
-			from c in avator.gameObject.GetComponentsInChildren<Transform>() 
+			from c in avator.gameObject.GetComponentsInChildren<Transform>(true) 
 				where c!=avator
 				select c.gameObject;
 		GameObject[] resultObjs = query1.ToArray();
@@ -282,7 +314,36 @@
 		} 
 	}
 	
-	public void OpenRandom( System.Action<int> callback = null ) {
+	/// <summary>
+	/// Returns the resource key for a bust-up asset, registering it on first use.
+	/// </summary>
+	private string RegisterAvator(string assetName) {
+		string key;
+		if (this.avatorKeys.TryGetValue(assetName,out key)) {
+			return key;
+		}
+		
+		// The first asset gets "C1", the next "C2" and so on.
+		key="C"+(this.avatorKeys.Count+1).ToString();
+		this.avatorKeys.Add(assetName,key);
+		this.fairyDialogResource.Add(key,assetName);
+		return key;
+	}
+	
+	/// <summary>
+	/// Hides every avatar under the container except the one with the given name.
+	/// </summary>
+	private void HideOtherAvators(string name) {
+		foreach(Transform c in this.avatorContainerObject.transform) {
+			if (c.name!=name) {
+				if (c.gameObject.activeSelf==true) {
+					c.gameObject.SetActive(false);
+				}
+			}
+		}
+	}
+	
+	public void OpenRandom( System.Action<int> callback = null, string avatorAsset = null, string expression = null ) {
 		List<string> list = new List<string>();
 		// Scans keys Tips:TIPS0000 through Tips:TIPS0099 and skips missing or empty entries, so
 		// gaps in the numbering do not end the scan.
@@ -304,11 +365,15 @@
 				mess1=mess.Substring(0,wk);
 				mess2=mess.Substring(wk+1);
 			}
-			this.Open(mess1, mess2, callback,"閉じる");
-		}
-	}
-	
-	public void Open( string title, string message, System.Action<int> callback = null, string okLabel = "閉じる") {
+			this.Open(mess1, mess2, callback,"閉じる",avatorAsset,expression);
+		}
+	}
+	
+	/// <summary>
+	/// Opens the dialog. avatorAsset names the bust-up to show and expression its expression
+	/// number; null or empty values show the default bust-up with expression 7.
+	/// </summary>
+	public void Open( string title, string message, System.Action<int> callback = null, string okLabel = "閉じる", string avatorAsset = null, string expression = null) {
 		if (HomeManager.Instance != null) {
 			// HomeManager's tip flag is raised here and lowered by Deactive when the dialog
 			// closes.
@@ -322,6 +387,10 @@
 		this.Callback = callback;
 		// Registers "Close" for the Android back key; Close pops it again.
 		AndroidBackKeyManager.Push(this.gameObject, "Close");
+		// A null or empty asset or expression falls back to the default bust-up and expression, so
+		// callers that pass neither get the same avatar as before.
+		this.avatorKey=this.RegisterAvator(string.IsNullOrEmpty(avatorAsset) ? defaultAvatorAsset : avatorAsset);
+		this.avatorExpression=string.IsNullOrEmpty(expression) ? defaultAvatorExpression : expression;
 		// Resetting the phase makes Update run the avatar setup and slide-in again on each Open.
 		this.phase=0;
 		this.isRunning=true;
@@ -357,7 +426,7 @@
 	}
 
 	//接頭語ランダム
-	public void OpenRandombyGroup(string prefix, System.Action<int> callback = null ) {
+	public void OpenRandombyGroup(string prefix, System.Action<int> callback = null, string avatorAsset = null, string expression = null ) {
 		List<string> list = new List<string>();
 		// Unlike OpenRandom, numbering starts at 1 and the scan stops at the first missing entry.
 		// For example, if prefix0001 to prefix0003 exist and prefix0004 does not, there are three
@@ -379,7 +448,7 @@
 				mess1=mess.Substring(0,wk);
 				mess2=mess.Substring(wk+1);
 			}
-			this.Open(mess1, mess2, callback,"閉じる");
+			this.Open(mess1, mess2, callback,"閉じる",avatorAsset,expression);
 		}
 	}
 }
